A grid cell can only be bound to a unit once. Calling Init again on the same cell puts another thumbnail on top of the old one, or beside it when the unit changes between beast and card. The old picture and its selection mark stay behind, and the cell still counts as loaded. We want cells to be reusable: after each Init a cell shows one thumbnail, for the current unit, and waits for its texture. Selection should persist when the same unit is bound again or its texture is loaded, and clear for a different unit.

Init reads as if it could be called at any time: it overwrites the unit and the callback with whatever it is given. The thumbnail part does not follow that pattern. It calls NGUITools.AddChild every time, stores the result in thumb and in either thumbBeastCtrl or thumbCardCtrl, and never looks at what those fields held before. The first call is fine. The second leaks a live, visible object into the cell.

What goes wrong depends on the two units. If both are beasts, beastThumbRoot ends up with two children and only the newer one is referenced. If the kind changes, each root holds one thumbnail, and the controller field of the old kind keeps pointing at the old thumbnail. GetThumbBeastCtrl probably just hands that field out, so a caller could be given a beast controller for a cell that now represents a card.

Take a concrete run. A cell is bound to beast A, its texture is loaded, and SetSelectedActive(true, 2) is called. Then Init runs with card B. Under the present lines A's thumbnail stays active under beastThumbRoot with its mark for number 2, B's thumbnail appears under cardThumbRoot, and isTextureAlloc is still true although B has loaded nothing. A later SetSelectedActive(false, 0) goes to the card controller, so nothing the cell does can reach the mark on A any more.

With the new lines the same run ends differently. Init sees that B is not A and forgets the selection, then ReleaseThumb hides and destroys A's thumbnail, nulls both controller fields and sets isTextureAlloc to false. CreateThumb then builds the card thumbnail. The cell has one active thumbnail, only thumbCardCtrl is set, and LoadUnitTexture fills B without any mark being put on it.

The second run worth tracing is a rebind to the same unit, for instance because its deck icon has changed. With A selected as number 2 and Init called again with A, the present lines add a second, unmarked thumbnail next to the marked one. The new lines replace the thumbnail but keep isSelected at true and selectedCount at 2, so once LoadUnitTexture has run, SetSelected(true, 2) reaches the new thumbnail. The user sees the same number as before.

I considered keeping the existing thumbnail and calling its own Init with the next unit. That saves an instantiation, but it relies on ThumbBeastCtrl and ThumbCardCtrl coping with being filled for a different unit, which would still have to be checked. It also leaves the previous picture showing between Init and LoadUnitTexture. A fresh instance from the template starts in exactly the state a first binding has today, so I prefer to pay for the instantiation. If scrolling ever makes that cost matter, pooling can sit behind CreateThumb and ReleaseThumb.

Unity's Destroy only takes effect at the end of the frame. If I relied on it alone, the old and new thumbnails could both be drawn for that frame. Calling SetActive(false) first hides the old one at once. The object is still a child of its root until the frame ends, so anything that counts children straight after Init would see it, but nothing in these lines does that.

The null check on thumb covers the first Init, where there is nothing to release. I clear the fields outside that check, so the cell is also reset when the thumbnail has already been destroyed by someone else, because Unity's comparison treats a destroyed object as null. On a first binding those assignments just write the values the fields already have.

Selection needs its own memory because today the cell has none: SetSelectedActive passes its arguments straight to the thumbnail, so replacing the thumbnail loses them. I store the flag and the number in the cell and move the beast or card branch into ApplySelected. SetSelectedActive still forwards immediately with the same two values. The number matters as much as the flag: the selection code passes an incremented index in one place and an explicit 0 with true in another, and both have to come back unchanged.

The remembered selection is applied again at the end of LoadUnitTexture rather than inside Init. Filling the thumbnail may well reset its mark, depending on what the thumbnail controllers do in their own Init, and applying it last is right either way. This also affects cells that are bound only once: a selection made before the texture is loaded, or a second load while selected, now gets the mark set again. When nothing is selected I make no extra call, so that path stays as it is.

Whether a rebind concerns the same unit is decided by comparing the IUserUnit references. Two different wrapper objects for the same underlying unit count as different, and the selection is dropped. That is the safer mistake, since a mark on the wrong unit is worse than a missing one. The comparison has to happen before this.userUnit is overwritten, which is why it sits at the very top of Init.

Existing callers should not need changes. The signatures of Init and SetSelectedActive stay the same, and the container passes the unit, atlas, callback, info type and deck icon just as before. DictionaryUnitItemCtrl has its own two-argument Init and overrides LoadUnitTexture, so the reapplied selection only reaches it if its override calls the base method. The new fields and helpers are private, so they add nothing a subclass has to deal with.

One thing a caller could notice is that a thumbnail controller obtained before a rebind is destroyed by it. Code that keeps such a reference would have to fetch it again. The container's own list of selected items is also outside this cell's control: if a selected cell is rebound to another unit, the cell drops its mark, but the container must still update its list. I put the rebinding rules in the header comment so that whoever recycles cells knows to load the texture again.

A test should bind a beast, load it, select it as number 2 and rebind to a card, then wait a frame and check that beastThumbRoot has no thumbnail, cardThumbRoot has exactly one, and GetThumbBeastCtrl gives null. A second case should rebind the same unit, load it again, and check that the mark returns with number 2. A third should rebind to another beast and check that one unmarked thumbnail remains. A single Init followed by a load and a selection belongs there too, to pin the ordinary path.

@@ -4,6 +4,12 @@
  * static template under its root and stores the click callback. LoadUnitTexture then fills that
  * thumbnail, and SetSelectedActive forwards the selection and its number to it. The static
  * templates must be assigned before any Init call.
+ *
+ * Init may run again on the same cell to bind it to another unit. The previous thumbnail is then
+ * destroyed and a new one is created, so LoadUnitTexture has to be called again, and any thumbnail
+ * controller fetched earlier is no longer valid. The selection is remembered by the cell: it is
+ * kept when the same unit is bound again, dropped when the unit differs, and put back on the
+ * thumbnail by LoadUnitTexture.
  */
 using System;
 using UnityEngine;
@@ -69,6 +75,12 @@
 	//すでにテクスチャをロード済みか
 	protected bool isTextureAlloc;
 
+	//選択中か（サムネイルを作り直しても保持する）
+	private bool isSelected;
+
+	//選択番号（番号なしの場合は0）
+	private int selectedCount;
+
 	public IUserUnit UserUnit
 	{
 		get
@@ -80,6 +92,13 @@
 	//初期化を行う
 	public void Init(IUserUnit userUnit, UIAtlas atlas, Action<GridUnitItemCtrl> onClickItem, INFO_TYPE infoType, DECK_ICON deckIcon)
 	{
+		// The selection belongs to the unit, so it only survives when the same unit is bound again.
+		if (userUnit != this.userUnit)
+		{
+			isSelected = false;
+			selectedCount = 0;
+		}
+
 		this.userUnit = userUnit;
 		this.onClickItem = onClickItem;
 
@@ -101,6 +120,14 @@
 				break;
 		}
 
+		// A reused cell still holds the thumbnail of its previous binding.
+		ReleaseThumb();
+		CreateThumb();
+	}
+
+	//現在のユニットに合わせたサムネイルを生成する
+	private void CreateThumb()
+	{
 		if (userUnit.IsBeast)
 		{
 			thumb = NGUITools.AddChild(beastThumbRoot, thumbBeastTemplate);
@@ -111,6 +138,25 @@
 			thumb = NGUITools.AddChild(cardThumbRoot, thumbCardTemplate);
 			thumbCardCtrl = thumb.GetComponent<ThumbCardCtrl>();
 		}
+	}
+
+	//以前のサムネイルを破棄し、未ロード状態に戻す
+	private void ReleaseThumb()
+	{
+		if (thumb != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old thumbnail is hidden
+			// first to keep it from being drawn together with the new one.
+			thumb.SetActive(false);
+			Destroy(thumb);
+		}
+
+		// Both controllers are cleared, so only the one matching the new unit is set afterwards.
+		thumb = null;
+		thumbBeastCtrl = null;
+		thumbCardCtrl = null;
+
+		isTextureAlloc = false;
 	}
 
 	//画像ロードを行う
@@ -129,6 +175,12 @@
 		}
 
 		isTextureAlloc = true;
+
+		// Filling the thumbnail may reset its selection mark, so the remembered one is applied last.
+		if (isSelected)
+		{
+			ApplySelected();
+		}
 	}
 
 	//アイテムがタップされた時に呼ばれる
@@ -149,13 +201,22 @@
 	{
 		// Count is the 1-based selection number from the container; 0 is the default when no
 		// number is given.
+		isSelected = isActive;
+		selectedCount = count;
+
+		ApplySelected();
+	}
+
+	//保持している選択状態をサムネイルに反映させる
+	private void ApplySelected()
+	{
 		if (userUnit.IsBeast)
 		{
-			thumbBeastCtrl.SetSelected(isActive, count);
+			thumbBeastCtrl.SetSelected(isSelected, selectedCount);
 		}
 		else
 		{
-			thumbCardCtrl.SetSelected(isActive, count);
+			thumbCardCtrl.SetSelected(isSelected, selectedCount);
 		}
 	}
 
